Setting a gladiator's values for its level from the inspector only works up to level 12. For a higher Level the action writes no base damage or health and just multiplies whatever is already there, so each run inflates the numbers further. Designers should be able to make gladiators above level 12 and get values that carry on the table's progression, with the level multipliers applied once and the same result on every run. A Level below 1 should leave the attributes untouched. Levels 1 to 12 must give exactly what they give today.

SetValuesForMyLevel picks base values by comparing Level with each number in turn, and the chain ends at Level == 12, which gives 45 minimum damage, 59 maximum damage and 430 health. After the chain, the two level multipliers are applied to StartingAttributes unconditionally. A Level outside 1 to 12 therefore falls through every comparison and still reaches the multiplications. The comment above the table says as much: no table values are written, but the current values are still multiplied.

That is worse than a missing feature, because the action stops being repeatable. Inside the table each run starts by overwriting the attributes, so the multipliers always act on a fresh base. Outside it the base is the previous result. A designer who sets Level to 13 and uses the menu gets numbers that depend on what the asset held before and on how often the menu was used.

Take a template at Level 13 with LevelDamageMultiplier 1.5 and LevelHealthMultiplier 2, currently holding 10 to 20 damage and 100 health. Under the present lines one run gives 15 to 30 damage and 200 health, and a second run gives 22.5 to 45 and 400. Neither has anything to do with level 13. With the new lines the base is 48 to 63 damage and 460 health, which the multipliers turn into 72 to 94.5 and 920, and a second run lands on the same figures because the base is written again first.

For the progression itself I continue the table in a straight line. Health already rises by 30 per level, so that step is given. The damage columns go from 11 to 45 and from 14 to 59 over eleven steps, a little over 3 and a little over 4 per level, so whole steps of 3 and 4 carry on at practically the same pace. Level 15 with both multipliers at 1 then comes out at 54 to 71 damage and 520 health.

The obvious alternative is to add more branches for 13, 14 and so on. That only moves the edge: the first level past the new end would show the same compounding. Clamping to the level 12 values would make the action repeatable, but a level 20 gladiator would be no stronger than a level 12 one, which defeats the point of setting a higher level. Replacing the whole chain with a formula is also tempting, but the averages above are not whole numbers, so the early entries do not sit on one straight line and some existing levels would shift. The table stays.

I let the last branch do the work rather than adding a separate one after it. It accepts any level from HighestTableLevel upwards and adds the number of extra levels times each step. At level 12 the extra count is 0, so the results are 45, 59 and 430 as before, and the base numbers for the continuation exist in only one place. If somebody rebalances level 12, the higher levels follow along.

The steps are constants, not inspector fields. A template that should hit harder or last longer already has LevelDamageMultiplier and LevelHealthMultiplier for that, and those apply to the higher levels in the same way. Per-template steps would give two ways to tune the same thing, and would let someone pick a minimum step larger than the maximum one, so that the damage range eventually turns inside out. With 3 and 4 the range only widens. Constants also add nothing to the data saved with each asset.

Levels below 1 need a decision too, since they fall through today in just the same way. Extending the line downwards makes no sense: the table starts at 1, and going far enough would give negative health. Returning before anything is written is the safest outcome. A Level of 0 with a damage multiplier of 1.5 currently turns 10 to 20 damage into 15 to 30; afterwards it stays 10 to 20 however often the menu is used.

As for callers, the game code reads or sets fields on the template such as Price, AIBehaviour and AttackAnimations, and none of those are affected. The method is probably only run from its context menu, so saved assets keep their numbers until someone runs it. One consequence is worth knowing: a template above level 12 whose attributes were tuned by hand will have them overwritten by the next run, just as already happens for levels 1 to 12.

A test should pin level 12 at 45, 59 and 430 with both multipliers at 1, and level 13 at 48, 63 and 460, since that boundary is where an off-by-one would show. It should run the method twice at a level above 12 with multipliers other than 1 and expect equal results, check that Health equals MaxHealth there, and check that Level 0 changes nothing. The comments that describe the old fall-through have to change as well, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * level multipliers, price and display text, eight equipment slots, textures and thumbnails, pet
  * strategy, starting tactics, AI settings and lists of slots to hide. SetValuesForMyLevel is run
  * from the inspector's context menu. It overwrites damage and health in StartingAttributes from a
- * fixed per-level table, then scales them by the two level multipliers. GetEquipment reads the
+ * fixed per-level table, which is continued in even steps for levels past its end, then scales
+ * them by the two level multipliers. A Level below 1 changes nothing. GetEquipment reads the
  * EquipableItem component from each of the eight slot assets, always in the same order.
  */
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
   public float ModelScale = 1;
   public string[] AttackAnimations = { "attack1", "attack2" };
 
+  /// <summary>
+  /// The last level with its own entry in the table in SetValuesForMyLevel.
+  /// </summary>
+  const int HighestTableLevel = 12;
+
+  /// <summary>
+  /// What every level past HighestTableLevel adds to the last table entry, before the level
+  /// multipliers. The steps keep the pace of the table.
+  /// </summary>
+  const int MinDamagePerExtraLevel = 3;
+  const int MaxDamagePerExtraLevel = 4;
+  const int HealthPerExtraLevel = 30;
+
+  /// <summary>
+  /// Starts at 1 and has no upper limit. SetValuesForMyLevel ignores anything lower.
+  /// </summary>
   public int Level = 1;
   /// <summary>
-  /// Applied at the end of SetValuesForMyLevel; the default of 1 leaves the table values unchanged.
+  /// Applied at the end of SetValuesForMyLevel; the default of 1 leaves the values for the level
+  /// unchanged.
   /// </summary>
   public float LevelDamageMultiplier = 1;
   public float LevelHealthMultiplier = 1;
@@ -76,9 +94,16 @@
   [ContextMenu("Set values for my level")]
   public void SetValuesForMyLevel ()
   {
+    // There are no base values for a Level below 1. Stop here, so that the current values are not
+    // multiplied again on every run.
+    if (Level < 1)
+    {
+      return;
+    }
+
     // Table for levels 1 to 12: min damage rises from 11 to 45, max damage from 14 to 59, and
-    // health by 30 per level from 100 to 430. For any other Level no table values are written, but
-    // the current values are still multiplied below.
+    // health by 30 per level from 100 to 430. Higher levels go on from the last entry by a fixed
+    // step per level.
     if (Level == 1)
     {
       StartingAttributes.MinDamage = 11;
@@ -146,15 +171,21 @@
       StartingAttributes.MaxDamage = 55;
       StartingAttributes.Health = StartingAttributes.MaxHealth = 400;
     }
-    else if (Level == 12)
-    {
-      StartingAttributes.MinDamage = 45;
-      StartingAttributes.MaxDamage = 59;
-      StartingAttributes.Health = StartingAttributes.MaxHealth = 430;
+    else if (Level >= HighestTableLevel)
+    {
+      // At HighestTableLevel itself extraLevels is 0, which leaves the plain table entry.
+      int extraLevels = Level - HighestTableLevel;
+      int health = 430 + extraLevels * HealthPerExtraLevel;
+
+      StartingAttributes.MinDamage = 45 + extraLevels * MinDamagePerExtraLevel;
+      StartingAttributes.MaxDamage = 59 + extraLevels * MaxDamagePerExtraLevel;
+      StartingAttributes.Health = StartingAttributes.MaxHealth = health;
     }
 
     // Example: Level 2 with LevelDamageMultiplier 1.5 turns 14 to 18 into 21 to 27; with
-    // LevelHealthMultiplier 2, health 130 becomes 260.
+    // LevelHealthMultiplier 2, health 130 becomes 260. Level 14 with the same multipliers turns
+    // 51 to 67 into 76.5 to 100.5, and health 490 into 980. The base values are always written
+    // first, so running this again gives the same result.
     StartingAttributes.MinDamage *= LevelDamageMultiplier;
     StartingAttributes.MaxDamage *= LevelDamageMultiplier;
 
